The OVD Kinegram check only releases its native results and unmanaged buffers on the normal path through the method. If anything throws after the images are copied into unmanaged memory, for example the native call itself, reading the failed-check strings or scoring, those buffers and the checker results leak. Image copying can also leak a buffer it has just allocated. Because this runs once per document side, the leaks add up in a long-running reader service. Every allocation should be released on every way out of the check. The skip-on-error behaviour and the scores must stay as they are.

Today the method allocates several pieces of unmanaged memory. The module name comes from StringToHGlobalAnsi, the reader name does as well, and setImage produces three image buffers with AllocHGlobal. The native call also hands back checker results that must go through releaseCheckerResultsData. All of these are released by a run of calls near the end of the try block, after the scoring branch. The catch block only sets Skipped and logs a warning, so any exception thrown before that run leaves everything allocated.

Several lines can throw there. Marshal.Copy and PtrToStringAnsi work on FailedChecks, the native call can fail to load or throw, and CalculateZScore and SetPropertyValue are also in that stretch. Take a side where copying the failed-check pointers throws after OVDK_CheckKinegram has returned. Today the module string, the reader name, the IR, UV and white buffers and the checker results all stay allocated. With the new lines, all five HGlobal buffers are freed, the checker results are released, Skipped is still true and the same warning is logged.

setImage has a smaller hole of the same kind. It allocates with AllocHGlobal and then copies. If the copy throws, pData is never assigned, so not even a finally in the caller could reach that pointer. I catch inside setImage, free the pointer and rethrow, so the caller's catch still sees the original exception.

For the main method I hoist ovdModuleType_v out of the try, starting at IntPtr.Zero, and move the FreeHGlobal calls into a finally. The readerData fields start zeroed because the struct is freshly created, so any buffer that was never allocated is just a zero pointer. A small freeUnmanaged helper frees only non-zero pointers, so the early return for missing images and a failure during the first setImage both clean up correctly. The buffers are freed in the same order as before.

The checker results need more care. I do not want to call releaseCheckerResultsData on a structure the native side never filled in, so a checkerResultsPending flag is set only after OVDK_CheckKinegram returns. I considered moving that release into the finally as well. That would change behaviour, though: today a failing release throws into the catch and marks the authentication skipped even after a score was set. To keep that, the release stays where it is on the normal path, and the flag is cleared just before the call so a throwing release is never retried. The finally releases the results only when the try exited early. That can only happen through an exception, and the catch has then already set Skipped.

A release failure inside the finally must not escape, because that would break the rule that this authenticator never propagates exceptions to its caller. That single call is wrapped in its own try/catch that logs a warning. FreeHGlobal on a pointer we allocated does not throw, so the frees need no guard. As an alternative I looked at nesting a second try/finally inside the existing try, so the outer catch would also see cleanup failures. That would reindent the whole body for no real gain, so I prefer the finally with a guarded release.

On the normal path the results, scores, audit value and log lines are unchanged. The only difference is that the getVersion and getBuildVersion lookups at the end of the try now run before the HGlobal frees rather than after them. They do not touch those buffers, so this has no effect. The header comment says the native results and buffers are released after the score is set, which would no longer describe the behaviour, so I reword it to say they are released on every path out of the check.

A test should use a checker stub that throws after returning results, or make the failed-check copy throw. It should assert that Skipped is true and that releaseCheckerResultsData runs exactly once. A second case should make the normal-path release throw and check that Skipped is true with no second release. A third should cover missing images and confirm that nothing is released, and that freeing zero pointers does no harm.

@@ -4,8 +4,8 @@
  * licensed feature option must be enabled. setImage copies each image into unmanaged memory as BMP
  * bytes, and OVDCheckerInterface.OVDK_CheckKinegram receives them along with the reader name and
  * resolution. A missing license, a missing image, a non-success result or an exception marks the
- * authentication as skipped. The native results and unmanaged buffers are released after the score
- * is set.
+ * authentication as skipped. The native results and unmanaged buffers are released on every path
+ * out of the check, whether the score is set, the check is skipped or an exception is caught.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,9 @@
             OVDK_CHECKER_RESULTS checkResults = new OVDK_CHECKER_RESULTS();
 
             OVDK_RESULT result = OVDK_RESULT.OVDK_SUCCESS;
+            IntPtr ovdModuleType_v = IntPtr.Zero;
+            // Set once the native check has returned results that still have to be released.
+            bool checkerResultsPending = false;
 
             try
             {
@@ -95,8 +98,9 @@
 
                 // The native check receives the module type exactly as configured, including any
                 // .FRONT or .BACK suffix, not the shortened form used for licensing.
-                IntPtr ovdModuleType_v = Marshal.StringToHGlobalAnsi(info.OVDModuleType);
+                ovdModuleType_v = Marshal.StringToHGlobalAnsi(info.OVDModuleType);
                 result = OVDCheckerInterface.OVDK_CheckKinegram(ovdModuleType_v, ref readerData, out checkResults);
+                checkerResultsPending = true;
 
                 Common.Log.Debug("OVDAuthenticator: OVD authenticator returned with result {0},  failures {1}", result, checkResults.FailedChecksCount);
 
@@ -149,16 +153,11 @@
                     audit.SetPropertyValue(Audit.RawScore, score);
                 }
 
-                // The native results are released through the checker interface. The strings and
-                // image buffers allocated here with StringToHGlobalAnsi and AllocHGlobal are freed
-                // with FreeHGlobal.
+                // The native results are released through the checker interface here, so a failure
+                // to release them still skips the authentication. The flag is cleared first so the
+                // finally block never releases them a second time.
+                checkerResultsPending = false;
                 OVDCheckerInterface.releaseCheckerResultsData(ref checkResults);
-
-                Marshal.FreeHGlobal(ovdModuleType_v);
-                Marshal.FreeHGlobal(readerData.ReaderName);
-                Marshal.FreeHGlobal(readerData.IRImage.pData);
-                Marshal.FreeHGlobal(readerData.UVImage.pData);
-                Marshal.FreeHGlobal(readerData.WhiteImage.pData);
 
                 IntPtr sVersion = OVDCheckerInterface.getVersion();
                 string ver1 = Marshal.PtrToStringAnsi(sVersion);
@@ -172,6 +171,30 @@
                 // authentication instead of propagating to the caller.
                 docAuth.Skipped = true;
                 Common.Log.Warning(ex, "OVDAuthenticator: Failed to run OVD authenticator.");
+            }
+            finally
+            {
+                // Results still pending here mean the try block left early through an exception,
+                // which has already marked the authentication as skipped.
+                if (checkerResultsPending)
+                {
+                    try
+                    {
+                        OVDCheckerInterface.releaseCheckerResultsData(ref checkResults);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log.Warning(ex, "OVDAuthenticator: Failed to release OVD checker results.");
+                    }
+                }
+
+                // The strings and image buffers allocated with StringToHGlobalAnsi and AllocHGlobal
+                // are freed with FreeHGlobal; pointers never allocated are still zero and skipped.
+                freeUnmanaged(ovdModuleType_v);
+                freeUnmanaged(readerData.ReaderName);
+                freeUnmanaged(readerData.IRImage.pData);
+                freeUnmanaged(readerData.UVImage.pData);
+                freeUnmanaged(readerData.WhiteImage.pData);
             }
         }
 
@@ -189,11 +212,30 @@
             data = ms.ToArray();
 
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length * Marshal.SizeOf(data[0]));
-            Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-            
+            try
+            {
+                Marshal.Copy(data, 0, unmanagedPointer, data.Length);
+            }
+            catch
+            {
+                // The buffer never reaches the caller, so it is freed here before the exception
+                // moves on.
+                Marshal.FreeHGlobal(unmanagedPointer);
+                throw;
+            }
+
             image.pData = unmanagedPointer;
             image.Size = data.Length;
         }
 
+        /// <summary>
+        /// Frees a buffer allocated with AllocHGlobal or StringToHGlobalAnsi, if it was allocated.
+        /// </summary>
+        static void freeUnmanaged(IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+                Marshal.FreeHGlobal(pointer);
+        }
+
     }
 }
